Merge fields carry a display label that can differ from the member name, but code that holds only the label text has no supported way to get back to the field. "Spouse Exists Test", for instance, cannot be parsed as a merge field. Make it possible to find a field from its label, ignoring letter case, hidden fields included, with an unknown label clearly distinguishable from the "None" field.

Each member of MergeFieldType pairs a number with a Description label, and nothing alongside the enum reads that label back. The last member shows the gap well: it is named SpouseTest, its value is 64, and its label is "Spouse Exists Test". The framework's own parsing only knows names and numbers, so Enum.Parse on "Spouse Exists Test" throws an ArgumentException, while "SpouseTest" parses. Anyone who starts from the text a user sees therefore has to write their own reflection or keep a second table of strings.

I want the lookup to live next to the enum and read the Description attributes directly. A switch or a hand-filled dictionary of labels would be a second copy of the same text, and it would drift the first time somebody rewords a label or adds a member. An enum cannot hold methods, so a small static class, MergeFieldLabels, in the same namespace is the natural home. It walks the public static fields of the enum type, which are exactly its members, and compares each label with the text given. FieldInfo and BindingFlags need System.Reflection; DescriptionAttribute already comes from System.ComponentModel.

The result has to separate "no such label" from a real match. None is itself a merge field with a label, so returning it alone for unknown text would be ambiguous. TryGetField therefore returns a bool and sets the out value to None on failure. With the new code, "Spouse Exists Test" gives true and SpouseTest, and "spouse exists test" gives the same because the comparison is ordinal and ignores case. "SpouseTest" gives false and None: this is a label lookup, and quietly accepting names as well would blur which string a caller is holding. "64" is rejected too, although Enum.Parse would take it.

SpouseTest also carries MergeFieldHidden. I let hidden members resolve, because the mark probably concerns what is offered for selection, not whether the field is valid; ESignDocumentControl passes MergeFieldType.SecondaryFirstName directly, and DragControl builds lists of MergeFieldType, so both work with the enum values themselves and are unaffected by an extra class. A caller that wants to refuse hidden fields can still do so after the lookup. A null label matches nothing and simply yields false, and a member without a Description is skipped. I do not trim the input, so stray surrounding spaces mean no match. If two members ever shared a label, only one of them could come back, so labels need to stay distinct.

A test should go over every value of the enum, read its Description and check that the lookup returns that same value; this also catches a duplicate label added later. Beyond that I would pin the changed-case match, the rejection of "SpouseTest" and of null, and the difference between "None", which succeeds, and an unknown label, which fails with the same out value. Reflection on each call is acceptable for an enum this small, so I keep no stored table.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using calneZa.Attributes;
 
 namespace calneZa.Containers
@@ -163,4 +164,31 @@
         [Description("Spouse Exists Test")]
         SpouseTest = 64,
     }
+
+    /// <summary>
+    /// Finds merge fields by the display label in their Description attribute.
+    /// </summary>
+    public static class MergeFieldLabels
+    {
+        /// <summary>
+        /// Looks up the member whose label equals the given text, ignoring case. Hidden members are
+        /// found too; member names and numbers are not accepted. When no label matches, the result
+        /// is false and field is None, whereas the label "None" itself gives true.
+        /// </summary>
+        public static bool TryGetField(string label, out MergeFieldType field)
+        {
+            foreach (FieldInfo member in typeof(MergeFieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (description != null && string.Equals(description.Description, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = (MergeFieldType)member.GetValue(null);
+                    return true;
+                }
+            }
+
+            field = MergeFieldType.None;
+            return false;
+        }
+    }
 }
